The media rows in the section editor can show wrong or outdated cells. A length of a day or more is displayed as a clock time that starts again at zero, so a 25-hour entry reads as one hour while still sorting as the longest. A media type other than sound or video leaves the type cell as it was: blank on a new row, or still naming the old type after a refresh.

Every refresh should rebuild each cell completely. Long entries should show their full hours, and other types should show their own type name and sort after video. Everything else should look and sort as it does today.

The refresh method has one job: turn a SectionProfileMediaInfo into four cells, each with a text and a sort value. For two of the four it does not do that for every input. The length cell loses information for long entries, and the type cell is only written for two media types.

The length problem comes from how the text is made. The seconds are added to midnight on 1 January 1900 and the result is printed with "HH:mm:ss". HH is the hour of the day, so it can never exceed 23, and the date part that holds the rest is not printed. The sort value, though, is the raw Lenght. For 90000 seconds the text is 01:00:00 while the sort value stays 90000, so the row sits behind one that reads 23:59:59 and the column looks badly sorted. The order is right and the text is wrong.

The type problem is a switch with cases for Sound and Video and nothing else. The comment there says openly that any other type leaves the cell unchanged. On a fresh row that means the sub-item keeps whatever it starts with, probably an empty text and no sort value. On a second refresh it is worse: if the media info has moved from Video to another type, the cell still carries the video title and sort value 1. Whether SectionMediaType has a third member today still has to be checked, but a method that promises to rebuild the texts should not depend on that.

Both faults are easy to miss because the method handles four cells in one run. It starts with the name cell's image, moves to the position, returns to the name, and then does length and type. It also declares a local FileInfo called inf that hides the media info field, so inf and this.inf mean different things a few lines apart. I want to restructure it so that refreshData calls one private method per cell, in column order. Then it is plain to see whether each cell sets everything it owns. The local becomes file, and the hiding goes away with its explanatory comment.

The position cell benefits as well. The Position setter and refreshData each build the text and the sort value for themselves, one with pos + "." and the other with pos.ToString() + ".". The results are equal, so a shared method changes nothing on screen. I know that the order sorter compares rows by Position and that the progress panel creates rows with the media index plus one, so the property, the constructor and refreshData must keep their signatures and meaning. They do.

For the length text, the obvious replacement is a format string with literal colons fed from the parts of the TimeSpan. I decide against it, because the colon in a DateTime format stands for the culture's time separator. On a system where that is a dot, every row would suddenly look different. So I keep the DateTime for formatting and treat only the long case separately: when length.Days is at least 1, the hours are Days times 24 plus Hours, followed by the clock printed with ":mm:ss". That keeps the user's separator in both branches.

With a colon as separator, 3725 seconds gives 01:02:05 under the present lines and 01:02:05 under the new ones, because Days is 0 and the old format is used as is. For 90000 seconds the present text is 01:00:00. The new one takes Days 1 and Hours 1, which makes 25, and appends :00:00 for 25:00:00. The boundary is 86400 seconds, which reads 00:00:00 today and will read 24:00:00, while 86399 stays at 23:59:59.

A negative length makes no sense, but it should not gain a new failure either. Its Days value is zero or below, so it goes through the old format and gives the same odd clock time as now. A length so large that the date overflows still throws from Add as it does at present. I see no reason to invent a rule for either case here.

For other media types I add a default case that writes MediaType.ToString() and a sort value of 2. The name is not localised like the two resource titles, but it tells the user what the entry is, and a blank cell does not. Borrowing one of the existing titles would be a false statement. Leaving the sort value unset would keep the stale value problem for sorting, so it has to be written too. Sound keeps 0 and Video keeps 1, and the three numbers move into named constants so their order can be read in one place.

The name cell keeps its behaviour: a missing file gets the BadSlope image, an existing one clears it, and text and sort value are the file name. The one difference in sequence is that the position cell is now written before the FileInfo is created. If the path is malformed and the FileInfo constructor throws, the exception still leaves refreshData as before, only with the position already set to its current value. The comment at the top of the file should also say that no cell keeps a value from an earlier refresh, since that is now the rule to maintain.

A test should pin the length text at 3725, 86399, 86400 and 90000 seconds, and check that the sort value is still the raw Lenght. It should refresh a row after its media type changes from Video to a value outside the two known ones, and expect the new name and sort value 2 instead of the old title. Setting Position and then calling refreshData should leave the position cell with the same text and sort value. The type case can use a cast integer if the enum has no third member, in which case the text is simply that number.

@@ -2,7 +2,8 @@
  * Shows one section media entry as a graphic list row of four sub-items: position, file name,
  * length and media type. The constructor creates the sub-items, fills them through refreshData and
  * then adds them. refreshData can be called again to rebuild the texts, sort values and
- * missing-file marker.
+ * missing-file marker. Each cell has its own refresh method, and no cell keeps a value from an
+ * earlier refresh.
  */
 using System;
 using SelraNia.UI.GraphicList;
@@ -21,14 +22,17 @@
             get { return pos; }
             set {
                 pos = value;
-                subPos.Text = pos + ".";
-                subPos.SortValue = pos;
+                refreshPosition();
             }
         }
         private GraphicListSubItem subName;
         private GraphicListSubItem subLebght;
         private GraphicListSubItem subType;
         private int pos;
+        // Sort values of the type cell: sound before video, any other media type last.
+        private const int typeSortSound = 0;
+        private const int typeSortVideo = 1;
+        private const int typeSortOther = 2;
         private SectionProfileMediaInfo inf;
 
         public SectionProfileMediaInfo MediaInfo
@@ -38,9 +42,22 @@
 
         public void refreshData()
         {
-            // This local FileInfo hides the field, so this.inf still means the media info.
-            System.IO.FileInfo inf = new System.IO.FileInfo(this.inf.FilePath);
-            if (!(inf.Exists))
+            refreshPosition();
+            refreshName();
+            refreshLength();
+            refreshType();
+        }
+
+        private void refreshPosition()
+        {
+            subPos.Text = pos + ".";
+            subPos.SortValue = pos;
+        }
+
+        private void refreshName()
+        {
+            System.IO.FileInfo file = new System.IO.FileInfo(this.inf.FilePath);
+            if (!(file.Exists))
             {
                 // A missing file gets a warning image on the name cell; otherwise any image set
                 // earlier is cleared.
@@ -48,27 +65,45 @@
             }
             else
                 subName.Image = null;
+            
+            subName.Text = file.Name;
+            subName.SortValue = file.Name;
+        }
 
-            subPos.Text = pos.ToString() + ".";
-            subPos.SortValue = pos;
-            
-            subName.Text = inf.Name;
-            subName.SortValue = inf.Name;
+        private void refreshLength()
+        {
             subLebght.SortValue = this.inf.Lenght;
-            // The seconds are added to midnight and shown as a clock time, e.g. 3725 gives
-            // 01:02:05; lengths of a day or more wrap around.
-            subLebght.Text = new DateTime(1900,1,1,0,0,0).Add(TimeSpan.FromSeconds(this.inf.Lenght)).ToString("HH:mm:ss");
+            subLebght.Text = formatLength(TimeSpan.FromSeconds(this.inf.Lenght));
+        }
+
+        // The length is added to midnight and shown as a clock time, e.g. 3725 seconds give
+        // 01:02:05. From a day on the hours are counted in total, e.g. 90000 seconds give 25:00:00.
+        private static string formatLength(TimeSpan length)
+        {
+            DateTime clock = new DateTime(1900,1,1,0,0,0).Add(length);
+            if (length.Days < 1)
+                return clock.ToString("HH:mm:ss");
+
+            int hours = length.Days * 24 + length.Hours;
+            return hours.ToString() + clock.ToString(":mm:ss");
+        }
+
+        private void refreshType()
+        {
             switch (this.inf.MediaType)
             {
                 case SectionMediaType.Sound:
                     subType.Text = Resource.TitleTypeSound;
-                    // Sound sorts before video; any other media type leaves the type cell
-                    // unchanged.
-                    subType.SortValue = 0;
+                    subType.SortValue = typeSortSound;
                     break;
                 case SectionMediaType.Video:
-                    subType.SortValue = 1;
+                    subType.SortValue = typeSortVideo;
                     subType.Text = Resource.TitleTypeVideo;
+                    break;
+                default:
+                    // There is no title for other types, so the name of the type itself is shown.
+                    subType.SortValue = typeSortOther;
+                    subType.Text = this.inf.MediaType.ToString();
                     break;
             }
 
